The training tests open the Kitchen department and see two materials listed, "Cooler temperature checks" and "Hand washing", but only the second is ever opened from that list. A screen that opened the same training whatever the user tapped would go unnoticed. We want every Kitchen material covered: picking either one from the department list must lead to the online training page showing that material's own name and its own training address. The existing checks on the help entry, department order, material order and question help video must all stay as strict as they are.

The present coverage walks one route through the training screens. It loads the training list, sets SelectedTraining to the entry whose ListAreaName is "Kitchen", waits for the department page, and checks that the materials read "Cooler temperature checks" then "Hand washing". It then goes on, as its comment says, to select the second material in the ListView. The first material is checked as a label in the list and never as something that can be opened from there.

That leaves a real gap. The purpose of a department page is that each row leads to its own training, and a single selection cannot show that. If the page ignored what was picked and always opened the second entry, the current walk would still end where it expects to. The question help test does reach "Cooler temperature checks", at the address ending in 9501, but it gets there through the dialog's TrainingVideoCommand, so it says nothing about the department list.

The natural form is one test body run once per material, so I add a theory with two rows: "Cooler temperature checks" with 9501, and "Hand washing" with 9502. A loop inside the existing test would need to go back to the department page between selections, and a failure on the first material would hide the second. Separate rows give each material a fresh start and a failure of its own. Turning the whole existing fact into a theory is another option, but it would repeat the help entry and department order checks for every material, where they add nothing.

Each row picks its material by TrainingName and not by position. The order of the list is already pinned by the existing assertion, and picking by name ties the row the user sees to the training that opens. Single also fails if the name is absent or appears twice, which is the right outcome, because an ambiguous label would make the rest of the case meaningless.

On the online training page the new case checks two things about TrainingItem. Its TrainingName must be the name that was picked, and its TrainingUrl must end in the path with that material's id. I keep the address check to the ending because the id is what distinguishes one material from the other, and the question help test already compares a whole address for 9501. The name check matters as well: it catches a page that builds the right address while carrying another material's details.

Take the first row as an example. Today nothing selects "Cooler temperature checks" from the list, so a page stuck on the second entry passes unnoticed. With the new case, that same page would present "Hand washing" where "Cooler temperature checks" is expected, and the name assertion fails. For the second row the correct result is "Hand washing" with an address ending in /trainings/9502, so a page stuck on the first entry fails there. Between them the two rows rule out any fixed choice.

The new case needs the same two opening steps as the existing test: navigating to the training page and waiting for OnLoadInitialization, then selecting a department and waiting for its materials. Copying them would leave two versions of a wait that is easy to get wrong, so I move each step into a private method and have both tests call it. The first returns the ITrainingViewModel, the second the DepartmentTrainingViewModel, which are the objects the existing assertions already read. The department's name is a parameter, so the literal "Kitchen" stays in the tests, where a reader looks for it.

The department wait has to move across intact. It asks both that the current page's view model is a DepartmentTrainingViewModel and that TrainingMaterialsList is non-null, because the materials load after the page opens. Waiting only for the page would let Single run on a missing list. The message naming the page where navigation stopped goes with it, and the comments that explain both waits move next to the code they describe.

Running the rows one after another should be safe. Each starts its own ApiStandIn and navigates by the absolute path to the training page, so the online training page left open by the previous row is replaced before the new wait begins. That matters because the final wait only asks whether the current page is an OnlineTrainingPage; a leftover one would satisfy it too early. The existing tests probably rely on the same replacement, since the order in which they run is not something they control.

The existing fact keeps all of its assertions, including its own selection of the second material, which overlaps a little with the second row. I accept that overlap in preference to taking a check away. The only other thing to adjust is the summary at the top of the file, which speaks of a department's materials in general and should now say that each one is covered.

@@ -1,6 +1,6 @@
 /*
- * Covers the training screens: the help and department list, a department's materials, and the
- * question help dialog's video link, each ending on the online training page. Tests navigate by
+ * Covers the training screens: the help and department list, each material of a department, and
+ * the question help dialog's video link, all ending on the online training page. Tests navigate by
  * path through the navigation service, then drive view models and controls directly. Navigation
  * finishes asynchronously, so each test waits for the next page. The constructor fixes the
  * corporate identifier and culture so each test reads the same data whichever test ran before.
@@ -43,21 +43,13 @@
         {
             using (new ApiStandIn())
             {
-                _app.Resolve<INavigationServiceExtension>().NavigateAsync("/NavigationPage/TrainingPage").Wait();
-                var viewModel = Assert.IsAssignableFrom<ITrainingViewModel>(_app.CurrentPage.BindingContext);
-                // OnLoadInitialization fills the list; waiting on it lets the asserts read the
-                // finished list.
-                viewModel.OnLoadInitialization().Wait();
+                var viewModel = OpenTrainingList();
                 // The help entry heads the list and the departments follow it, Bakery then
                 // Kitchen.
                 Assert.Equal("App_Help", viewModel.Trainings[0].ListAreaName);
                 Assert.Equal(new[] { "Bakery", "Kitchen" }, viewModel.Trainings.Skip(1).Select(t => t.ListAreaName));
 
-                // Setting SelectedTraining opens the department page, whose materials load later,
-                // so the wait checks both the view model type and a non-null list.
-                viewModel.SelectedTraining = viewModel.Trainings.Single(t => t.ListAreaName == "Kitchen");
-                Assert.True(AppFixture.WaitFor(() => (_app.CurrentPage.BindingContext as DepartmentTrainingViewModel)?.TrainingMaterialsList != null), $"stopped on {_app.CurrentPage}");
-                var department = (DepartmentTrainingViewModel)_app.CurrentPage.BindingContext;
+                var department = OpenDepartment(viewModel, "Kitchen");
                 Assert.Equal(new[] { "Cooler temperature checks", "Hand washing" }, department.TrainingMaterialsList.Select(t => t.TrainingName));
 
                 // Selecting the second material in the ListView opens it, and its training address
@@ -65,6 +57,26 @@
                 AppFixture.Find<ListView>(_app.CurrentPage, "lvTrainingMaterials").SelectedItem = department.TrainingMaterialsList[1];
                 Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is OnlineTrainingPage), $"stopped on {_app.CurrentPage}");
                 Assert.Equal("http://127.0.0.1:5080/trainings/9502", ((OnlineTrainingViewModel)_app.CurrentPage.BindingContext).TrainingItem.TrainingUrl);
+            }
+        }
+
+        [Theory]
+        [InlineData("Cooler temperature checks", 9501)]
+        [InlineData("Hand washing", 9502)]
+        public void EachKitchenMaterialOpensItsOwnTraining(string trainingName, int trainingId)
+        {
+            using (new ApiStandIn())
+            {
+                var department = OpenDepartment(OpenTrainingList(), "Kitchen");
+                // The material is picked by name, so the row the user sees is tied to the training
+                // that opens, wherever the row stands in the list.
+                var material = department.TrainingMaterialsList.Single(t => t.TrainingName == trainingName);
+                AppFixture.Find<ListView>(_app.CurrentPage, "lvTrainingMaterials").SelectedItem = material;
+
+                Assert.True(AppFixture.WaitFor(() => _app.CurrentPage is OnlineTrainingPage), $"stopped on {_app.CurrentPage}");
+                var training = ((OnlineTrainingViewModel)_app.CurrentPage.BindingContext).TrainingItem;
+                Assert.Equal(trainingName, training.TrainingName);
+                Assert.EndsWith($"/trainings/{trainingId}", training.TrainingUrl);
             }
         }
 
@@ -97,5 +109,24 @@
                 Assert.Equal("Cooler temperature checks", training.TrainingName);
             }
         }
+
+        private ITrainingViewModel OpenTrainingList()
+        {
+            _app.Resolve<INavigationServiceExtension>().NavigateAsync("/NavigationPage/TrainingPage").Wait();
+            var viewModel = Assert.IsAssignableFrom<ITrainingViewModel>(_app.CurrentPage.BindingContext);
+            // OnLoadInitialization fills the list; waiting on it lets the tests read the finished
+            // list.
+            viewModel.OnLoadInitialization().Wait();
+            return viewModel;
+        }
+
+        private DepartmentTrainingViewModel OpenDepartment(ITrainingViewModel viewModel, string areaName)
+        {
+            // Setting SelectedTraining opens the department page, whose materials load later, so
+            // the wait checks both the view model type and a non-null list.
+            viewModel.SelectedTraining = viewModel.Trainings.Single(t => t.ListAreaName == areaName);
+            Assert.True(AppFixture.WaitFor(() => (_app.CurrentPage.BindingContext as DepartmentTrainingViewModel)?.TrainingMaterialsList != null), $"stopped on {_app.CurrentPage}");
+            return (DepartmentTrainingViewModel)_app.CurrentPage.BindingContext;
+        }
     }
 }
